The job tests leave several behaviours unchecked. The once-only alert check runs the OME query twice on an unchanged alerts file. A job that posted nothing after its first run would therefore pass as well. The test never shows that an alert appearing in a later query still gets posted. The cleanup checks try one log limit (30 days) and one case expiry (5 days). A job that ignored its argument or setting and used a fixed value would pass too. I want tests that cover these cases, and the repeated seeding code in the existing tests cut down so the new cases stay readable.

The main OME test writes a devices file and an alerts file into `TestEnvironment.OmeDir` and runs `OMEQueryJob` twice. It then asserts that exactly one `POST /api/alerts` request carries `"AlertId":"A1"`. That shows A1 is not posted again on the second run. It does not show why. Both runs read the same alerts file, so a job that posted only on its first run would pass. So would a job that skipped its whole post step once any local `SupportCase` existed. What the comment means is narrower: an alert that already has a local case is not posted again. The matching promise is that an alert with no local case still is. Nothing checks that second half.

I want a separate fact that runs the query once with only A1 in alerts.json. It then rewrites the file with A1 and a new Critical alert A4 for the same device, OME0001, and runs the query again. Under a correct job, the request log holds exactly one post for A1 and exactly one for A4. Under a job that posted only once, the A4 count is zero and the test fails. Under a job that dropped the local-case check, the A1 count is two and the test also fails. Both alerts use the Windows model and Critical severity, which the filter test shows both filters pass. The filters therefore cannot be what keeps A4 out. The test also checks that local cases exist for both alert ids. The main test already relies on `OMEQueryJob` leaving a `SupportCase` with `AlertId` set, since it looks one up and deletes it.

The cleanup fact has the same weakness. `CleanLogsJob` is built with `TestEnvironment.LogDir` and 30. The old log is dated 31 days back and the new log is left with its current write time. A job that ignored its second argument and always used 30 days would pass. So would one that ignored it and used any value between 1 and 30. `CleanBasicWarrantyCaseJob` reads `ApplicationSettings.CaseExpireDays`, set to "5", against cases 6 and 4 days old. A fixed five-day cut-off, or anything between 4 and 6 days, would pass just as well.

To pin down that the limit is really used, I turn each job into an xUnit theory with several rows. For the logs, one file is dated `ageDays` back and the job runs with `limitDays`. Age 31 with limit 30 should delete it, as today. Age 31 with limit 40 should keep it. That row is the one a hard-coded 30 fails: such a job would delete a log the caller asked it to keep. Age 29 with limit 30 should keep it, which checks the other side of the default. I avoid a row where the age equals the limit exactly. Whether that boundary counts as expired depends on a comparison inside the job that I have not read, and on timing between seeding and execution. A test on it would be flaky.

For the cases, each row sets `CaseExpireDays` and seeds a basic-warranty case and a non-basic one of the same age. With "10" and 11 days, the basic case goes. With "10" and 6 days, it stays, though the same age is removed under "5" in the existing fact. That pair shows the setting is read, not a fixed five. With "5" and 4 days, the basic case stays as before. In every row the non-basic case must survive, which repeats the warranty distinction at each setting. I pass the setting as a string because `CaseExpireDays` is assigned a string in the existing test.

I considered adding these rows to the existing cleanup fact. But one directory and one settings value per test cannot hold several limits at once. A `CleanLogsJob` instance takes one limit, and all files in the directory are judged together. Separate theory rows get a fresh environment each, because xUnit builds a new class instance per row and the constructor calls `TestEnvironment.Reset()`. So each row starts with an empty log directory and no cases.

The existing fact stays as it is, with all its assertions. It checks old and new files and three cases side by side, and the theories cover the limit and the setting. Nothing there is loosened.

The seeding code repeats a lot. Each OME file is written with `File.WriteAllText(Path.Combine(TestEnvironment.OmeDir, ...), ...)`. Each case is a long `myPersistenceManager.Update<SupportCase>(new SupportCase { ... CreatedDate = DateTime.UtcNow.AddDays(-n) })`. Listing case numbers is a `Get<SupportCase>().Select(...).ToList()` chain. Filtering alert posts is a `Where` on the request log. The new alert test needs the OME file writes and the alert-post filter. The theories need case seeding and case-number listing. Copying those chains into four more places would bury what each row checks. So I add small private helpers at the bottom of the class, and the existing tests call them instead of the inline chains.

The helpers keep the exact semantics. Writing an OME file combines `TestEnvironment.OmeDir` with a relative path. The inventory file is passed as `Path.Combine("inventory", "OME0001.json")`, which gives the same full path as before. The alert-post helper keeps the `StartsWith("POST /api/alerts")` prefix, so the comment about entries starting with the method and path stays true. Seeding a case uses the persistence manager field with `DateTime.UtcNow.AddDays(-ageDays)`. Ages 6 and 4 therefore give the same `CreatedDate` values as the literal -6 and -4 did. The case-number helper and seeding helper are instance methods because they need `myPersistenceManager`. The file and request helpers are static, since they only touch `TestEnvironment`.

Some concrete values. In the existing fact, the 31-day log with limit 30 is still deleted and the fresh log kept, under both old and new code. In the new log theory, the row (31, 40, true) expects `File.Exists` to be true. A job that honours the limit keeps the file and passes. One that hard-codes 30 deletes it, `Assert.Equal(true, false)` fails, and the row reports it. In the case theory, the row ("10", 6, true) expects AGED-BASIC to remain. A job that reads the setting computes an expiry of 10 days and keeps the 6-day-old case. One with a fixed five days removes it and fails.

In the alert test, the first run posts A1 and creates its local case. The second run reads A1 and A4. It should skip A1 because of its local case and post A4. The log then holds one A1 post and one A4 post, and both `Assert.Single` calls pass. I also set the registry ID "4242" as the main test does. The query job probably needs a client ID before posting, and leaving it out could make the test fail for an unrelated reason.

The header comment says the tests other than the main one cover the cleanup and upload jobs. With the new alert test that is no longer the whole list. I reword it to mention later OME queries and the several limits the cleanup jobs are now run with. The per-test comments stay accurate. The summary on the cleanup fact still describes its own three cases and two logs, and those are unchanged. I add a short comment to each new test saying which bad implementation it is meant to catch. That makes it clear why a row such as (31, 40, true) exists.

No new import is needed. `Theory` and `InlineData` come from the `Xunit` namespace already imported. `List`, `Linq`, `File` and `Path` are already in use. The jobs are called only as the file already calls them: `new CleanLogsJob(dir, days).Execute(null)`, `new CleanBasicWarrantyCaseJob().Execute(null)` and `new OMEQueryJob().Execute(null)`. No public name changes, and the test class stays the only user of its helpers, which are private.

@@ -3,8 +3,8 @@
  * leave in the database, in the settings and in the request log of TestEnvironment.Server. Each
  * test resets the environment and seeds OME files, registry values or persisted rows. It then runs
  * the jobs in the order their data depends on. The main test follows OME devices and alerts from
- * JSON files to assets, cases and inventory uploads. The others cover the cleanup jobs and the
- * jobs that upload data.
+ * JSON files to assets, cases and inventory uploads. The others cover alerts that appear in later
+ * OME queries, the cleanup jobs under several limits, and the jobs that upload data.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +51,13 @@
             // Device OME0002 and alert A3 carry a model the device filter rejects, and alert A2 a
             // severity the alert filter rejects, so only device OME0001 and alert A1 should get
             // through; only OME0001 has an inventory file.
-            File.WriteAllText(Path.Combine(TestEnvironment.OmeDir, "devices.json"),
+            WriteOmeFile("devices.json",
                 "[{\"ServiceTag\":\"OME0001\",\"Name\":\"web1\",\"Model\":\"Windows\"},{\"ServiceTag\":\"OME0002\",\"Name\":\"fridge\",\"Model\":\"Toaster\"}]");
-            File.WriteAllText(Path.Combine(TestEnvironment.OmeDir, "alerts.json"),
+            WriteOmeFile("alerts.json",
                 "[{\"Id\":\"A1\",\"ServiceTag\":\"OME0001\",\"Model\":\"Windows\",\"Severity\":\"Critical\"},"
                 + "{\"Id\":\"A2\",\"ServiceTag\":\"OME0001\",\"Model\":\"Windows\",\"Severity\":\"Info\"},"
                 + "{\"Id\":\"A3\",\"ServiceTag\":\"OME0002\",\"Model\":\"Toaster\",\"Severity\":\"Critical\"}]");
-            File.WriteAllText(Path.Combine(TestEnvironment.OmeDir, "inventory", "OME0001.json"), "{\"DeviceType\":\"Server\",\"DeviceTypeDescription\":\"Web server\",\"Model\":\"R740\"}");
+            WriteOmeFile(Path.Combine("inventory", "OME0001.json"), "{\"DeviceType\":\"Server\",\"DeviceTypeDescription\":\"Web server\",\"Model\":\"R740\"}");
             TestEnvironment.SetRegistryValue("ID", "4242");
 
             // Running the query twice checks that an alert already turned into a local case is not
@@ -76,7 +76,7 @@
             // Entries start with the method and path and then hold the body, so the path prefix
             // picks out alert posts and the quoted AlertId inside the body tells which alert each
             // one was.
-            List<string> alertsSent = TestEnvironment.Server.Requests.Where((string request) => { return request.StartsWith("POST /api/alerts"); }).ToList();
+            List<string> alertsSent = AlertPosts();
             Assert.Single(alertsSent, (string request) => { return request.Contains("\"AlertId\":\"A1\""); });
             Assert.DoesNotContain(alertsSent, (string request) => { return request.Contains("\"AlertId\":\"A2\"") || request.Contains("\"AlertId\":\"A3\""); });
             SupportCase supportCase = myPersistenceManager.Get<SupportCase>().Single((SupportCase item) => { return item.AlertId == "A1"; });
@@ -92,6 +92,30 @@
             Assert.True(DateTime.Now - DateTime.Parse(Settings.GetInstance().LastAssetInventory) < TimeSpan.FromMinutes(1));
         }
 
+        [Fact]
+        public void AnAlertThatAppearsInALaterQueryIsPostedWithoutRepostingEarlierOnes()
+        {
+            // A job that posted only on its first run, or reposted every alert on each run, would
+            // pass the once-only check in the main test; here the second run has both an old and a
+            // new alert, so each of those mistakes changes one of the counts below.
+            WriteOmeFile("devices.json", "[{\"ServiceTag\":\"OME0001\",\"Name\":\"web1\",\"Model\":\"Windows\"}]");
+            WriteOmeFile("alerts.json", "[{\"Id\":\"A1\",\"ServiceTag\":\"OME0001\",\"Model\":\"Windows\",\"Severity\":\"Critical\"}]");
+            TestEnvironment.SetRegistryValue("ID", "4242");
+
+            new OMEQueryJob().Execute(null);
+            WriteOmeFile("alerts.json",
+                "[{\"Id\":\"A1\",\"ServiceTag\":\"OME0001\",\"Model\":\"Windows\",\"Severity\":\"Critical\"},"
+                + "{\"Id\":\"A4\",\"ServiceTag\":\"OME0001\",\"Model\":\"Windows\",\"Severity\":\"Critical\"}]");
+            new OMEQueryJob().Execute(null);
+
+            List<string> alertsSent = AlertPosts();
+            Assert.Single(alertsSent, (string request) => { return request.Contains("\"AlertId\":\"A1\""); });
+            Assert.Single(alertsSent, (string request) => { return request.Contains("\"AlertId\":\"A4\""); });
+            List<string> alertIds = myPersistenceManager.Get<SupportCase>().Select((SupportCase item) => { return item.AlertId; }).ToList();
+            Assert.Contains("A1", alertIds);
+            Assert.Contains("A4", alertIds);
+        }
+
         /// <summary>
         /// Worked numbers: the log set 31 days back is past the 30-day limit given to CleanLogsJob,
         /// while the other log is new. With CaseExpireDays at 5, the six-day-old basic-warranty
@@ -107,19 +131,60 @@
             File.WriteAllText(newLog, "new");
             File.SetLastWriteTimeUtc(oldLog, DateTime.UtcNow.AddDays(-31));
             ApplicationSettings.CaseExpireDays = "5";
-            myPersistenceManager.Update<SupportCase>(new SupportCase { CaseNumber = "OLD-BASIC", IsBasicWarranty = true, CreatedDate = DateTime.UtcNow.AddDays(-6) });
-            myPersistenceManager.Update<SupportCase>(new SupportCase { CaseNumber = "OLD-FULL", IsBasicWarranty = false, CreatedDate = DateTime.UtcNow.AddDays(-6) });
-            myPersistenceManager.Update<SupportCase>(new SupportCase { CaseNumber = "NEW-BASIC", IsBasicWarranty = true, CreatedDate = DateTime.UtcNow.AddDays(-4) });
+            SeedCase("OLD-BASIC", true, 6);
+            SeedCase("OLD-FULL", false, 6);
+            SeedCase("NEW-BASIC", true, 4);
 
             new CleanLogsJob(TestEnvironment.LogDir, 30).Execute(null);
             new CleanBasicWarrantyCaseJob().Execute(null);
 
             Assert.False(File.Exists(oldLog));
             Assert.True(File.Exists(newLog));
-            List<string> caseNumbers = myPersistenceManager.Get<SupportCase>().Select((SupportCase item) => { return item.CaseNumber; }).ToList();
+            List<string> caseNumbers = CaseNumbers();
             Assert.DoesNotContain("OLD-BASIC", caseNumbers);
             Assert.Contains("OLD-FULL", caseNumbers);
             Assert.Contains("NEW-BASIC", caseNumbers);
+        }
+
+        /// <summary>
+        /// The row with a 40-day limit fails for a job that ignores its limit and always uses 30
+        /// days; the 29-day row checks that a log under the limit is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData(31, 30, false)]
+        [InlineData(31, 40, true)]
+        [InlineData(29, 30, true)]
+        public void CleanLogsJobRemovesOnlyLogsOlderThanTheGivenLimit(int ageDays, int limitDays, bool kept)
+        {
+            string log = Path.Combine(TestEnvironment.LogDir, "aged.log");
+            File.WriteAllText(log, "aged");
+            File.SetLastWriteTimeUtc(log, DateTime.UtcNow.AddDays(-ageDays));
+
+            new CleanLogsJob(TestEnvironment.LogDir, limitDays).Execute(null);
+
+            Assert.Equal(kept, File.Exists(log));
+        }
+
+        /// <summary>
+        /// A six-day-old basic case is removed under CaseExpireDays "5" in the test above and must
+        /// stay under "10" here, so a fixed expiry fails one of the two. The case without basic
+        /// warranty must survive at every setting.
+        /// </summary>
+        [Theory]
+        [InlineData("10", 11, false)]
+        [InlineData("10", 6, true)]
+        [InlineData("5", 4, true)]
+        public void CleanBasicWarrantyCaseJobFollowsCaseExpireDays(string expireDays, int ageDays, bool kept)
+        {
+            ApplicationSettings.CaseExpireDays = expireDays;
+            SeedCase("AGED-BASIC", true, ageDays);
+            SeedCase("AGED-FULL", false, ageDays);
+
+            new CleanBasicWarrantyCaseJob().Execute(null);
+
+            List<string> caseNumbers = CaseNumbers();
+            Assert.Equal(kept, caseNumbers.Contains("AGED-BASIC"));
+            Assert.Contains("AGED-FULL", caseNumbers);
         }
 
         [Fact]
@@ -155,5 +220,25 @@
             Assert.Contains("GET /api/ping ", requests);
             Assert.True(ApplicationSettings.EnableAutoUpdateIcon);
         }
+
+        private static void WriteOmeFile(string relativePath, string json)
+        {
+            File.WriteAllText(Path.Combine(TestEnvironment.OmeDir, relativePath), json);
+        }
+
+        private static List<string> AlertPosts()
+        {
+            return TestEnvironment.Server.Requests.Where((string request) => { return request.StartsWith("POST /api/alerts"); }).ToList();
+        }
+
+        private void SeedCase(string caseNumber, bool isBasicWarranty, int ageDays)
+        {
+            myPersistenceManager.Update<SupportCase>(new SupportCase { CaseNumber = caseNumber, IsBasicWarranty = isBasicWarranty, CreatedDate = DateTime.UtcNow.AddDays(-ageDays) });
+        }
+
+        private List<string> CaseNumbers()
+        {
+            return myPersistenceManager.Get<SupportCase>().Select((SupportCase item) => { return item.CaseNumber; }).ToList();
+        }
     }
 }
